Playing through the text host means guessing labels. "click" needs the exact tag-free text of a button, the name of an item in a slot, or an object's name, plus "#n" when several match. Nothing lists which of these are on screen, so a wrong guess only yields "没有找到". Add a look command: "look" lists every label that click would accept right now, with its kind and the "#n" click needs. "look 文字" lists only labels containing that text. Every listed line must click the same object when typed back. The help line should mention it.

Today `Run` knows click, type, wait and show. Only `Click` knows which labels reach something. It takes the shown objects and builds three groups for the label: buttons whose first `Text`, with tags removed by `Plain`, equals it; slots whose first child holds an item of that name through `Holds`; and objects with that name. It takes the first group that is not empty and picks the nth entry. Then it presses, sends a pointer-down, or clicks the collider, whichever the target has first. `show` prints the texts under a named object, and that name must already be known. So the player can only look for clickable things by guessing.

A list is useful only if it agrees exactly with `Click`. A label that is both a button text and a slot item resolves to the buttons, so the slot is unreachable under that label. Objects that share a name are numbered across the whole named group, including ones that have nothing to act on. If the list makes its own rules it will drift from `Click` the next time the matching changes. So I pull the group choice out of `Click` into a static `Matches(label, shown)`, and the action into `Act(target)`. `Click` keeps its "#n" parsing, its `found.Length < nth` check and its `false` return when nothing acts. It becomes parse, match, act. Callers only go through `Run`, and `Run` still calls `Click` the same way.

The per-object tests become two small helpers. `ButtonLabel` returns `Plain` of the first `Text` when the object has a `Button`, else null. `SlotLabel` returns `Holds` of the first child when the object has a `Slot` and a child, else null. Comparing these to the label gives the old predicates. The label parsed from a command is never null, so a null from a helper never matches, just as the old `&&` chains short-circuited. A `CanAct` predicate mirrors the three branches of `Act`, so the list can skip objects that `Click` would reject.

The new `Look(filter)` collects candidate labels from the shown objects: every button label, every slot label, and the names of objects that `CanAct` accepts. It removes duplicates and, for each label, asks `Matches` for the group `Click` would use. It walks that group by index and prints each actionable entry. Each line gets a kind prefix ("按钮：", "物品：" or "物体：") in the style of the existing "提示：" lines. The index is the position in the full group, so the "#n" printed is the one `Click` picks, even when some members are skipped.

When to add "#n" needs care. If the group has more than one member, the number is always printed. A bare label would mean "#1", and the first member may be one that `Act` refuses. If the label itself contains '#', the number is also always printed. `Click` splits at the last '#' whenever it is not the first character and the tail parses as an int. A bare "A#2" would be read as label "A", second match, and "A#b" would make `TryParse` fail. Appending "#1" makes `Click` split off exactly that suffix. "A#b#1" gives label "A#b", nth 1. "#1#1" gives label "#1", since the last '#' is at index 2.

Some labels can never be typed back, so they are skipped. `Run` trims the command and `rest`, so a label with leading or trailing spaces can't be reproduced. A label with a line break can't be typed on one command line. Empty and null labels are useless. The filter is a plain ordinal `Contains`; an empty filter matches everything.

If nothing is listed, the player gets one line. With no filter it says "没有可以点的东西". With a filter it reuses the existing "没有找到：" prefix plus the filter, as the other commands do for misses.

I considered letting `look` return early like `wait`, so looking costs no frames. But `show` is the closest command and it falls through to `Collect` and `Step(2)`. Keeping `look` the same keeps the commands uniform: the list comes first, then any log lines and tips from the two frames. The list reflects the state at the moment of the command, before those frames.

Example: two buttons read "<b>Open</b>" and "Open", a slot holds an item named "剑", and a cube named "Door" has a collider. Today "look" falls into `default` and prints the help line. With the change it prints "按钮：Open#1", "按钮：Open#2", "物品：剑" and "物体：Door", then whatever the two frames add. Typing "click Open#2" goes through `Matches` to the same buttons group and presses the second one, as before. "look 剑" prints only "物品：剑". "look Close" prints "没有找到：Close".

Another case: two objects are named "Lever" and only the second has a collider. `Click("Lever")` picks the first, finds nothing to act on, and returns false. `Look` prints "物体：Lever#2", and that click succeeds.

Objects with a `Button` but null text give a null label, which is dropped, though their names are still listed. An object with both a `Button` and a `Slot` can appear under both labels. `Kind` checks the button label first, the same order `Matches` uses. Objects under hidden panels or map tiles are excluded because `Look` filters through `Shown` just as `Click` does. So `look` is also stricter than `show` and `type`, which use `Named`. I update the comment on `Named` to say so, and add look to the file header and the help line.

`CanAct` repeats the three component checks of `Act`. That duplication is small and sits right next to `Act`. Building `Act` on a "dry run" flag would make the clicking path harder to read. Order follows `Loop.Objects`: button labels first, then slot items, then names, with duplicates dropped. That is stable enough for a test that checks the printed block.

A test should pin down the round trip: for every line `look` prints, stripping the kind prefix and running "click" on the rest must not print "没有找到". It should cover duplicate button labels with "#n", a label containing '#', and a slot whose item name equals a button label, where only the button is listed. It should also check that an empty filter result prints the fallback line.

@@ -1,5 +1,6 @@
 // The player's hands and eyes: typed clicks, typing, waiting and looking, and after each the new
-// lines of the game log (and of the old log csbutton writes through move) and the new tips.
+// lines of the game log (and of the old log csbutton writes through move) and the new tips. Look
+// lists every label click would take right now, numbered the way click counts them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -91,10 +92,14 @@
                     if (shown == null) output.AppendLine("没有找到：" + rest);
                     else foreach (Text t in shown.GetComponentsInChildren<Text>()) output.AppendLine(Plain(t.text));
                     break;
+                case "look":
+                    // Like show, look changes nothing, but still runs the two frames below.
+                    Look(rest);
+                    break;
                 case "":
                     break;
                 default:
-                    output.AppendLine("命令：click 标签 | type 名字 文字 | wait 秒数 | show 名字 | quit");
+                    output.AppendLine("命令：click 标签 | type 名字 文字 | wait 秒数 | show 名字 | look [文字] | quit");
                     break;
             }
             // Catches lines a click or typed text wrote straight away, before any frame runs.
@@ -113,21 +118,29 @@
             // The number is split off only after a non-empty label, so "Open#2" gives label "Open"
             // and nth 2, while a label starting with '#' is kept whole.
             if (hash > 0 && int.TryParse(label.Substring(hash + 1), out nth)) label = label.Substring(0, hash);
-            GameObject[] shown = Loop.Objects.Where(Shown).ToArray();
+            GameObject[] found = Matches(label, Loop.Objects.Where(Shown).ToArray());
+            if (found.Length < nth) return false;
+            return Act(found[nth - 1]);
+        }
+
+        // Buttons win over slots, and slots win over plain names. The "#n" count runs only
+        // within the group chosen, so Click and Look number the same objects alike.
+        static GameObject[] Matches(string label, GameObject[] shown)
+        {
             // A button matches on the tag-free text of its first Text, found on the object itself
             // or in its children.
-            GameObject[] buttons = shown.Where(g => g.GetComponent<Button>() != null && Plain(g.GetComponentInChildren<Text>()?.text) == label).ToArray();
+            GameObject[] buttons = shown.Where(g => ButtonLabel(g) == label).ToArray();
             // A slot matches through the item object in its first child; empty slots never match.
-            GameObject[] slots = shown.Where(g => g.GetComponent<Slot>() != null && g.transform.childCount > 0 && Holds(g.transform.GetChild(0).gameObject) == label).ToArray();
+            GameObject[] slots = shown.Where(g => SlotLabel(g) == label).ToArray();
             GameObject[] named = shown.Where(g => g.name == label).ToArray();
-            // Buttons win over slots, and slots win over plain names. The "#n" count runs only
-            // within the group chosen.
-            GameObject[] found = buttons.Length > 0 ? buttons : slots.Length > 0 ? slots : named;
-            if (found.Length < nth) return false;
-            GameObject target = found[nth - 1];
-            // The first component found picks the action: a Button is pressed, a pointer-down
-            // handler gets the event, and a collider is clicked at the screen point the main
-            // camera gives for its position.
+            return buttons.Length > 0 ? buttons : slots.Length > 0 ? slots : named;
+        }
+
+        // The first component found picks the action: a Button is pressed, a pointer-down
+        // handler gets the event, and a collider is clicked at the screen point the main
+        // camera gives for its position.
+        static bool Act(GameObject target)
+        {
             if (target.GetComponent<Button>() != null) Loop.Press(target.GetComponent<Button>());
             else if (target.GetComponent<IPointerDownHandler>() != null) Loop.PointerDown(target);
             else if (target.GetComponent<Collider>() != null) Loop.Click(Camera.main.WorldToScreenPoint(target.transform.position));
@@ -135,6 +148,9 @@
             return true;
         }
 
+        // True when Act has something to do with the object, checked in the same three ways.
+        static bool CanAct(GameObject g) => g.GetComponent<Button>() != null || g.GetComponent<IPointerDownHandler>() != null || g.GetComponent<Collider>() != null;
+
         static string Holds(GameObject item)
         {
             ItemUI itemUI = item.GetComponent<ItemUI>();
@@ -142,6 +158,12 @@
             // The ItemUI's item name comes first, then the skill's; null if neither holds an item.
             return itemUI != null && itemUI.Item != null ? itemUI.Item.Name : skill != null && skill.Item != null ? skill.Item.Name : null;
         }
+
+        // The tag-free text of a button's first Text; null for anything that is not a button.
+        static string ButtonLabel(GameObject g) => g.GetComponent<Button>() != null ? Plain(g.GetComponentInChildren<Text>()?.text) : null;
+
+        // The name of the item in a slot's first child; null for empty slots and non-slots.
+        static string SlotLabel(GameObject g) => g.GetComponent<Slot>() != null && g.transform.childCount > 0 ? Holds(g.transform.GetChild(0).gameObject) : null;
 
         // On screen: active, not parked under a map tile, not under a panel that lets clicks through.
         static bool Shown(GameObject g)
@@ -162,9 +184,43 @@
 
         /// <summary>
         /// Checks only activeInHierarchy, not Shown, so type and show reach objects that click
-        /// skips.
+        /// and look skip.
         /// </summary>
         static GameObject Named(string name) => Loop.Objects.FirstOrDefault(g => g.name == name && g.activeInHierarchy);
+
+        // Lists every label click would take right now, each line giving the kind of thing and
+        // the text to type after "click"; a filter keeps only labels containing it.
+        void Look(string filter)
+        {
+            GameObject[] shown = Loop.Objects.Where(Shown).ToArray();
+            // Button texts, then slot items, then the names of objects Act can use.
+            IEnumerable<string> labels = shown.Select(ButtonLabel)
+                .Concat(shown.Select(SlotLabel))
+                .Concat(shown.Where(CanAct).Select(g => g.name));
+            int listed = 0;
+            foreach (string label in labels.Distinct())
+            {
+                // Run trims the command and reads one line, so a label with outer spaces or a
+                // line break could never be typed back.
+                if (string.IsNullOrEmpty(label) || label.Trim() != label || label.Contains("\n") || !label.Contains(filter)) continue;
+                GameObject[] found = Matches(label, shown);
+                for (int i = 0; i < found.Length; i++)
+                {
+                    // Objects Act cannot use keep their place in the count, so the numbers
+                    // printed are the ones Click picks.
+                    if (!CanAct(found[i])) continue;
+                    // A '#' in the label always gets a number after it, so Click splits off the
+                    // count and not part of the label.
+                    string typed = found.Length > 1 || label.Contains("#") ? label + "#" + (i + 1) : label;
+                    output.AppendLine(Kind(found[i], label) + typed);
+                    listed++;
+                }
+            }
+            if (listed == 0) output.AppendLine(filter == "" ? "没有可以点的东西" : "没有找到：" + filter);
+        }
+
+        // Checked in the order Matches prefers its groups.
+        static string Kind(GameObject g, string label) => ButtonLabel(g) == label ? "按钮：" : SlotLabel(g) == label ? "物品：" : "物体：";
 
         /// <summary>
         /// Removes color, size, b and i tags, with or without a value:
